The drop-down editor for the text of an InputMaskedTextBox works only when a single one is selected. With several selected, the arrow is still shown, but the masked editor never opens. Selecting several boxes that format their text alike (same mask, prompt character and culture) should let the user edit their common text in the same masked drop-down. Where that editor cannot serve the selection, because the formats differ or something else is selected, no arrow should be offered. Editing a single box, and asking for the edit style without a context, must work as today.

GetEditStyle returns UITypeEditorEditStyle.DropDown without looking at its context, so the property grid always shows an arrow. EditValue is stricter: it runs the inner Text editor only if context.Instance is an InputMaskedTextBox. When several components are selected, the property grid passes them as an object array in Instance. An array is not an InputMaskedTextBox, so the type test fails and the masked editor is skipped. The two methods therefore disagree, and the user probably clicks an arrow that does nothing.

The need is real because setting the same text on several boxes is what a multiple selection is for. The class already has most of what this requires. It poses as a context for one inner MaskedTextBox, and it forwards change notifications to the outer context, which represents the whole selection. Only the choice of the inner control is tied to a single instance. Storing the result on every selected component should be the property grid's work, as it is for any merged property, so I do not write to the boxes here.

I want one method that takes the Instance object and returns the MaskedTextBox to edit with, or null if none fits. Both GetEditStyle and EditValue can ask it, so the arrow and the editor can no longer disagree. Adding a second array test inside EditValue alone would open the editor for arrays, but GetEditStyle would still promise a drop-down for selections that cannot be edited. A lone instance is treated as a selection of one, which keeps a single loop for both cases.

For several boxes, the first inner control stands in for the others. That is only sound if the text means the same in each of them. Mask decides which positions exist, PromptChar decides how an empty position is written, and Culture decides separators such as the date separator. I compare these three and refuse the selection if any of them differs. Comparing Mask alone would let text with one box's prompt characters reach a box that uses another prompt character. Comparing every property would be too strict, because font or colour has no bearing on the text.

Take two boxes that both have the mask 00/00/0000, the prompt character _ and the same culture. Today Instance is an array of two, the test in EditValue is false, and the masked editor does not run although GetEditStyle says DropDown. With the new lookup, the first box's MaskedTextBox is returned, GetEditStyle still says DropDown, and the inner Text editor runs against that control. If the second box has the mask (999) 000-0000 instead, GetEditStyle says DropDown today. Afterwards the lookup returns null and the style is None.

Some edge cases need care. GetEditStyle can be called with a null context, and it must keep returning DropDown then, so I test the context before I read Instance. A context whose Instance is null, or is some other component, now gets None instead of DropDown. This is a visible difference, but the masked editor never ran for those instances anyway. An array that mixes an InputMaskedTextBox with another component also yields null, and so does an empty array.

If the selected boxes hold different texts, the merged value is probably null when it reaches EditValue. I pass it on as it is, because inventing a starting text would hide the fact that the boxes differ. How the inner editor handles a null value still has to be checked in the designer. The comment at the top of the file speaks of one inner control, so it should also say how a multiple selection is served.

Tests can use a stub context with a settable Instance. They should pin down DropDown for a null context, for a single box and for two boxes with equal formats. They should expect None when only Mask, only PromptChar or only Culture differs, and for a mixed array. One more test should run EditValue on two matching boxes with a stub editor service, and check that the drop-down is requested.

@@ -4,6 +4,9 @@
  * control and whose property is Text. _mtb, _context and _pd are set for a single EditValue call
  * and cleared afterwards. Service lookups and change notifications during the edit are forwarded
  * to the outer context.
+ * When several InputMaskedTextBox components are selected, the inner control of the first one
+ * stands in for all of them, provided that they format their text alike. For any other selection
+ * no drop-down is offered.
  */
 using System;
 using System.Windows.Forms.Design;
@@ -17,15 +20,20 @@
     {
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
+            // Without an inner control to edit with, the drop-down would have nothing to show.
+            if (context != null && FindMaskedTextBox(context.Instance) == null)
+                return UITypeEditorEditStyle.None;
+
             // This style makes the property grid show a drop-down arrow for the property.
             return UITypeEditorEditStyle.DropDown;
         }
 
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
-            if (context.Instance is InputMaskedTextBox)
+            MaskedTextBox mtb = FindMaskedTextBox(context.Instance);
+            if (mtb != null)
             {
-                this._mtb = ((InputMaskedTextBox)context.Instance).MaskedTextBox;
+                this._mtb = mtb;
 
                 this._context = context;
                 this._pd = TypeDescriptor.GetProperties(this._mtb).Find("Text", false);
@@ -71,6 +79,38 @@
             this._context.OnComponentChanged();
         }
 
+        // Returns the inner control whose Text editor can serve the instance, or null if there is
+        // none. The property grid passes a multiple selection as an array of components.
+        private static MaskedTextBox FindMaskedTextBox(object instance)
+        {
+            object[] selection = instance as object[];
+            if (selection == null)
+                selection = new object[] { instance };
+
+            MaskedTextBox first = null;
+            foreach (object item in selection)
+            {
+                InputMaskedTextBox box = item as InputMaskedTextBox;
+                if (box == null)
+                    return null;
+
+                if (first == null)
+                    first = box.MaskedTextBox;
+                else if (!HasSameFormat(first, box.MaskedTextBox))
+                    return null;
+            }
+
+            return first;
+        }
+
+        // These properties decide how the text is laid out, so they must match for a shared edit.
+        private static bool HasSameFormat(MaskedTextBox a, MaskedTextBox b)
+        {
+            return a.Mask == b.Mask
+                && a.PromptChar == b.PromptChar
+                && a.Culture.Equals(b.Culture);
+        }
+
         // Fields
         private ITypeDescriptorContext _context;
         private PropertyDescriptor _pd;
